When a test environment cannot be set up or taken down properly, it leaves a mess or says too little. A constructor that fails partway leaves its temp folder behind, and a failed registry restore does the same without saying what value to put back. A worksheet name passed without contents is silently ignored, and bad SQL does not say which company it belongs to. Failed setup and teardown should still remove the temp folder, unpaired worksheet arguments should be refused, and database and restore failures should say what went wrong and where. Correct tests must behave as before.

This is a fixture that changes state outside the test process: it makes folders on disk and repoints a machine-wide registry value. The happy path is fine. What is weak is every path where something throws, or should throw and does not. Those failures matter because the person reading them is usually trying to work out why a test about something else went red.

The constructor creates the program and data folders, then copies a file, writes the settings, reads the old "Program Path" and sets the new one. Any of those later steps can fail; writing under HKEY_LOCAL_MACHINE is the likeliest, since it needs rights an ordinary account may lack. The tests hold the object in a using statement, but that does not help here: if the constructor throws, there is no object to dispose, so each failing test leaves one more folder in temp. I wrap the steps after the folder creation in a try whose catch deletes Root and rethrows with a bare throw, so the original exception and its stack survive. Calling Dispose from the catch is tempting but wrong: if the failure comes before the old value is read, oldProgramPath is null and Dispose would delete a registry value that was there all along.

In AddCompany, the loop condition i + 1 < fileNamesAndContents.Length quietly drops an unpaired last argument. Take AddCompany("1001", "", "PR_941_2024_1.xml"): the length is 1, the first check is 1 < 1, and no worksheet is handled at all. The test then goes on with a company that has no worksheet, and fails somewhere far from the mistake, or passes for the wrong reason. With the new check the same call throws an ArgumentException saying that company 1001 has 1 worksheet argument(s) that do not pair into names and contents, and quoting the last one.

I put that check first in the method, before the company folder is made, so a refused call has no side effects. An empty list has length 0 and an even remainder, so a company with no worksheets is still accepted. The callers I know of pass names and contents in pairs, so they should not notice. I quote the last argument without claiming that it is the faulty one, because a contents string forgotten in the middle shifts everything after it.

The SQL is the shipped schema with the test's own sql appended, run as one command. If sql is "INSERT INTO Missing VALUES (1);", the present code lets the SqliteException through, with a text along the lines of no such table: Missing and nothing about the company. In a test that adds two companies that leaves you guessing. The new code catches SqliteException around ExecuteNonQuery only, and throws an InvalidOperationException that names the company, repeats the SQLite message and shows the test's sql, with the original as inner exception. The exception type does change for a caller; a test relying on the raw type is improbable, but worth a search.

Dispose restores the registry first and deletes Root last, so a throw in the restore skips the delete. Moving the delete into a finally fixes that. Swapping the two statements instead would only move the problem: a locked file in the folder would then prevent the restore, which is the worse loss.

A failed restore also leaves the machine pointing at a folder that no longer exists, and the old value is known only to this object. So I wrap that failure in an InvalidOperationException that gives the key, the value that was there before, or "absent" when there was none, and the cause. If the delete in the finally fails too, its exception replaces this one. I accept that rather than swallow either, as both failing at once should be rare.

For tests, the unpaired call is the easiest to pin down: assert the ArgumentException and that no folder "1001" appears under DataPath. A second should pass broken SQL and check that the message contains the company id and that the inner exception is a SqliteException. The registry failures depend on the account's rights, so I would check those by hand rather than build a test around permissions.

@@ -27,11 +27,20 @@
             DataPath = Root + "data/";
             Directory.CreateDirectory(ProgramPath);
             Directory.CreateDirectory(DataPath);
-            File.Copy(Shipped("DORVOLIO_GeneralPreparer.xml"), ProgramPath + "DORVOLIO_GeneralPreparer.xml");
-            File.WriteAllText(ProgramPath + "DORVOLIO_Configs.xml",
-                "<Configs><SourceDatabasePath>" + DataPath + "</SourceDatabasePath></Configs>");
-            oldProgramPath = Registry.GetValue(Key, "Program Path", null);
-            Registry.SetValue(Key, "Program Path", ProgramPath);
+            try
+            {
+                File.Copy(Shipped("DORVOLIO_GeneralPreparer.xml"), ProgramPath + "DORVOLIO_GeneralPreparer.xml");
+                File.WriteAllText(ProgramPath + "DORVOLIO_Configs.xml",
+                    "<Configs><SourceDatabasePath>" + DataPath + "</SourceDatabasePath></Configs>");
+                oldProgramPath = Registry.GetValue(Key, "Program Path", null);
+                Registry.SetValue(Key, "Program Path", ProgramPath);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws.
+                Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,6 +54,10 @@
         /// </summary>
         public string AddCompany(string id, string sql, params string[] fileNamesAndContents)
         {
+            if (fileNamesAndContents.Length % 2 != 0)
+                throw new ArgumentException("Company " + id + " has " + fileNamesAndContents.Length +
+                    " worksheet argument(s), which do not pair into names and contents; the last is \"" +
+                    fileNamesAndContents[fileNamesAndContents.Length - 1] + "\".", nameof(fileNamesAndContents));
             string dir = DataPath + id + "/";
             Directory.CreateDirectory(dir);
             using (SqliteConnection c = new SqliteConnection("Data Source=" + dir + "MyDatabase.sdf"))
@@ -53,7 +66,15 @@
                 using (SqliteCommand cmd = c.CreateCommand())
                 {
                     cmd.CommandText = File.ReadAllText(Shipped("MyDatabase.sql")) + sql;
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        throw new InvalidOperationException("The database of company " + id + " cannot be made: " +
+                            e.Message + "\nSQL after the schema: " + sql, e);
+                    }
                 }
             }
             for (int i = 0; i + 1 < fileNamesAndContents.Length; i += 2)
@@ -96,11 +117,22 @@
 
         public void Dispose()
         {
-            if (oldProgramPath != null)
-                Registry.SetValue(Key, "Program Path", oldProgramPath);
-            else
-                Registry.LocalMachine.OpenSubKey(Key.Substring(Key.IndexOf('\\') + 1), true)?.DeleteValue("Program Path", false);
-            Directory.Delete(Root, true);
+            try
+            {
+                if (oldProgramPath != null)
+                    Registry.SetValue(Key, "Program Path", oldProgramPath);
+                else
+                    Registry.LocalMachine.OpenSubKey(Key.Substring(Key.IndexOf('\\') + 1), true)?.DeleteValue("Program Path", false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("\"Program Path\" in " + Key + " is not restored; it was " +
+                    (oldProgramPath ?? "absent") + ": " + e.Message, e);
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
